When the program fails, it prints only the bare exception message. You cannot tell whether the connection could not be opened or the query itself failed. For ODBC failures, the driver's SQLSTATE and native error codes are dropped, and often only the first diagnostic record survives. The program also exits with a success status after failing. Errors should say which step failed, show every ODBC diagnostic with its codes, and end with a non-zero exit status.

The whole database interaction sits in one try block: `conn.Open ()`, then `cmd.ExecuteReader ()`, then the `rset.Read ()` loop. A single `catch (Exception e)` handles all of it by writing `e.Message` to standard error. That is enough to stop a crash, but it loses most of what you need to diagnose the failure. An `OdbcException` carries an `Errors` collection of `OdbcError` records, each with `SQLState`, `NativeError` and `Message`, and the summary message does not reliably include those codes. The catch also doesn't know which of the three calls threw. An authentication failure and a bad column name both come out as one undifferentiated line. After the catch, the program prints its prompt and returns normally, so the process exit code is 0 even when the run failed.

I will track the current step in a local `stage` string declared just before `try`. It starts as "connecting to the database". It becomes "running the query" before `ExecuteReader`, and "reading the results" once the reader exists, so failures inside `Read` or the indexers are attributed correctly. I considered wrapping `Open` and `ExecuteReader` in separate try blocks instead. That would duplicate the handling and break the existing comment's point that both sit inside one try with one finally. A stage marker keeps that structure and costs three assignments.

The handling splits into two catches. A new `catch (OdbcException e)` comes first and prints a header naming the stage, then one line per `OdbcError` in `e.Errors` with its SQLSTATE, native code and message. If the collection is unexpectedly empty, it falls back to `e.Message` so the error is never silent. The existing `catch (Exception e)` stays for everything else, such as a missing driver surfacing as a different exception type, and now prefixes its message with the stage. Both set `Environment.ExitCode = 1`. The program then still reaches the finally block and the "Hit return to exit." prompt exactly as before, so interactive use is unchanged. Only the exit status reported to the shell differs. Its existing comment, "handle any obvious Exceptions", is reworded because ODBC errors no longer reach it.

Some examples. If the server at the configured port is unreachable, the output today is a single driver message line. Afterwards it reads "ODBC error while connecting to the database:" followed by an indented line such as "[HY000] native 2003: ..." for each record, and the exit code is 1. If the query references a misspelled column, the header instead says "while running the query", and the SQLSTATE distinguishes it from a connection problem. A successful run prints the same rows and exits 0, as today.

Everything used is already available. `OdbcError` lives in the already-imported `System.Data.Odbc`, and `Environment` in `System`, so no new imports are needed. A test should pin down that a bad port yields the connecting stage with at least one SQLSTATE line, that a broken query yields the query stage, and that both leave a non-zero exit code while still closing the connection in finally.

@@ -32,13 +32,17 @@
        
        // Open and ExecuteReader both sit inside try, so a connection failure is printed rather
        // than crashing, and finally still runs.
+       // Records which step is in progress so error output can say where it failed.
+       string stage = "connecting to the database";
        try
        {
 		 conn.Open ();
 //
 // use the ODBC connection to execute a SELECT statement
 //
+         stage = "running the query";
          rset = cmd.ExecuteReader ();
+         stage = "reading the results";
 //
 // iterate through result set and display names             
 //
@@ -50,12 +54,25 @@
                                                           rset[4].ToString (),
                                                           rset[5].ToString ());
        }
+       catch (OdbcException e)
+       {
+//
+// ODBC failures carry one or more driver records; print each with its SQLSTATE and native code
+//
+        Console.Error.WriteLine ("ODBC error while {0}:", stage);
+        if (e.Errors.Count == 0)
+            Console.Error.WriteLine ("  {0}", e.Message);
+        foreach (OdbcError err in e.Errors)
+            Console.Error.WriteLine ("  [{0}] native {1}: {2}", err.SQLState, err.NativeError, err.Message);
+        Environment.ExitCode = 1;
+       }
        catch (Exception e)
        {
 //
-// handle any obvious Exceptions, print msg
+// handle any other Exceptions, print msg with the step it occurred in
 //
-        Console.Error.WriteLine (e.Message);
+        Console.Error.WriteLine ("Error while {0}: {1}", stage, e.Message);
+        Environment.ExitCode = 1;
        }
        finally
        {
